The voucher number is always stamped at the same large size, so a long one, such as a descriptive file name, runs off the left side of the page and loses its beginning. A number too wide for the page should be stamped smaller, down to a legible minimum, so it stays readable. Numbers that already fit must look as they do now.

The stamp is right-aligned: position.X sits one margin in from the right of the crop box, and the number is drawn at position.X minus its measured width. The font is fixed at 36 points bold, and nothing compares that width with the page. The text passed in is not always a short number, because the agents' VoucherHelper passes the voucher's file name without its extension. Once the text is wider than the page allows, the starting X goes negative and the first characters fall outside the page, which are often the ones that identify the voucher.

I want to keep the single right-aligned line and reduce the font only when the measured width exceeds the space between the two side margins. Wrapping would push whatever follows further down over the voucher's content, and truncating would lose part of the identifier. Text width grows in proportion to font size, so one scaling step is enough and no search loop is needed. I round down to whole points so small measuring differences don't push the text back into the margin, then measure again, because both the starting X and the advance of position.Y depend on the final size.

Take a page 595 points wide whose crop box starts at 0. The margin is about 33.3 units, position.X is 760 and the usable width is about 726.7. A text measuring 1000 units starts at -240 today, so nearly a quarter of it is lost. With the new rule the font becomes 26 points, the width about 722, and the text starts near 38, inside the margin. A text measuring 300 units starts at 460 both before and after, still at 36 points.

The size needs a floor, since an extreme name or a tiny page would otherwise give an unreadable or even non-positive font size. I choose 8 points; a text too wide even at that size still loses its start, though less of it. The signature stays the same, so both callers compile as they are. The opening comment should mention the smaller font. Tests should pin down a short number staying at 36 points, a long one starting at or right of the left margin, and an extreme one stopping at 8 points.

@@ -1,7 +1,8 @@
 // Written for the build: the voucher-number stamp that VoucherHelper imports from WorkBook.Server.Helpers (no part holds
 // it). Members as VoucherHelper calls them; the stamp is drawn as 030's voucher stamp (VoucherDocument.StampPdf with
 // 022's PdfDocumentStamper) draws it on a PDF: the voucher number at the top right of the first page, then the
-// additional information in a dashed label box, red at 60 % opacity, 25 points from the edges.
+// additional information in a dashed label box, red at 60 % opacity, 25 points from the edges. A voucher number too wide
+// for the page is drawn in a smaller font.
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,8 @@
     {
         private const int DefaultMargin = 25;
         private const decimal DefaultTransparency = 0.6M;
+        private const float StampFontSize = 36f;
+        private const float MinimumStampFontSize = 8f;
 
         /// <summary>Only PDF files are stamped by the agents; any other file is uploaded as it is.</summary>
         public static bool SupportedFileType(string fileName)
@@ -42,11 +45,20 @@
                         var brush = new DXSolidBrush(color);
                         var margin = DefaultMargin / 72f * 96f;
                         var position = new PointF((float)page.CropBox.Right / 72f * 96f - margin, (float)page.CropBox.Bottom / 72f * 96f + margin);
+                        var availableWidth = position.X - margin - (float)page.CropBox.Left / 72f * 96f;
 
                         if (drawVoucherNumber && !string.IsNullOrWhiteSpace(voucherNumber))
                         {
-                            var stampFont = new DXFont("Arial Black", 36f, DXFontStyle.Bold, DXGraphicsUnit.Point);
+                            var stampFont = new DXFont("Arial Black", StampFontSize, DXFontStyle.Bold, DXGraphicsUnit.Point);
                             var size = graphics.MeasureString(voucherNumber, stampFont, PdfStringFormat.GenericDefault);
+                            if (size.Width > availableWidth)
+                            {
+                                // The width follows the font size; whole points, rounded down, keep the text inside the margin.
+                                var fittedSize = (float)System.Math.Floor(StampFontSize * availableWidth / size.Width);
+                                stampFont = new DXFont("Arial Black", System.Math.Max(fittedSize, MinimumStampFontSize), DXFontStyle.Bold, DXGraphicsUnit.Point);
+                                size = graphics.MeasureString(voucherNumber, stampFont, PdfStringFormat.GenericDefault);
+                            }
+
                             graphics.DrawString(voucherNumber, stampFont, brush, new PointF(position.X - size.Width, position.Y));
                             position.Y += size.Height;
                         }
